The loopback session for the port monitor forgets almost everything a script asks of it. Each navigation overwrites the previous URL, so after a script with several steps only the last target can be read, and neither the number nor the order of the steps can be checked. The placeholder host and timings that belong to the loopback are not tied to any request either. Code in the plugin should be able to read every request the session received, in order, each with its URL, host name, address, DNS timing and receive timing. Existing behaviour, including the current URL and the returned results, must stay as it is.

The present Get does one thing: it assigns its argument to _currentUrl. That single field is all the session remembers about what it was asked to do. If a script navigates to a URL on port 80 and then to one on port 443, CurrentUrl gives the second and the first is gone. Calling Get twice with the same URL leaves exactly the state that calling it once leaves.

That is thin for a loopback. A session that touches no network is mostly useful for showing that a script drives the monitor correctly, and the interesting facts there are which targets were requested, how often and in which order. The class also holds a HostAddress and a HostName for a pretend endpoint, yet Get does not connect them with the URL it receives. The material for a meaningful record is already there; it only needs to be joined to each call.

So I keep a list, _requests, and have Get append one LoopBackRequest per call after setting _currentUrl. Each entry carries the URL plus HostName, HostAddress, DnsTiming and ReceiveTiming. With the two calls above, the new LoopBackRequests property holds two entries, port 80 first and port 443 second, while CurrentUrl still gives the one on port 443. Two calls with the same URL now give two entries, so a repeated step becomes visible. Before any call the list is empty and CurrentUrl is null, as a field that nothing has assigned would be.

The other obvious home for this is the results object that EndSession returns. I stay away from it. Those results probably travel on to whatever reports measurements, and putting invented timings there would change what a loopback run delivers. It would also rest on how PortTestResults accepts such data, which would have to be checked first. Keeping the record on the session leaves EndSession with its two steps, stamping the end time and returning _results, and makes the new information something a reader has to ask for.

I also considered giving every request its own later pair of time frames, so that the timings themselves would show the sequence. The list already has an order, and fixed values are easier to compare against, so every entry reports the same DnsTiming and ReceiveTiming. The consequence is that the timings say nothing about elapsed time or about how one request relates to another. The comment on the property says that they are the same for all requests, so nobody mistakes them for measurements.

The list must not be open to changes from outside, or the record would lose its worth. LoopBackRequests therefore returns a read-only wrapper rather than the list itself, and LoopBackRequest has only getters. The wrapper is a live view: a reference taken before a later Get also shows the later entry. Walking over it while Get is being called would fail in the usual way for a changed list, but a script probably issues its steps one after another, so I add no locking.

Get accepts null today and simply stores it, and I leave that alone. Such a call now also adds an entry whose Url is null, which is an honest account of what was passed. The list grows for as long as the session lives and is not cleared by EndSession, so it can still be read after the results have been fetched, which is when a check would most likely want it. One small object per navigation is a modest cost. The descriptive comments that speak of Get recording only the URL need to mention the wider record too.

A test should pin down the empty list on a fresh session, then two different URLs arriving in call order with CurrentUrl equal to the second, and the same URL twice giving two entries. It should also check that both entries carry equal host names, addresses and timings, and that the entries are still readable after EndSession.

@@ -1,9 +1,10 @@
 /*
  * Implements a test session that does no network work. Initialize does nothing, Get only records
- * the URL, and EndSession stamps the end time on results that were created at construction from
- * the context's current timestamp.
+ * the URL together with the fixed loopback host and timings, and EndSession stamps the end time on
+ * results that were created at construction from the context's current timestamp.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Plugins.PortTestMonitor.Entities;
@@ -21,6 +22,7 @@
         private readonly PortMonitorContext _context;
         private Uri _currentUrl;
         private readonly PortTestResults _results;
+        private readonly List<LoopBackRequest> _requests = new List<LoopBackRequest>();
 
         private static readonly IPAddress HostAddress = new IPAddress(0);
         private const string HostName = "mivoria.loopback.test";
@@ -49,6 +51,15 @@
             get { return _currentUrl; }
         }
 
+        /// <summary>
+        /// Every call to Get in call order. The host and timings are fixed loopback values, the same
+        /// for all requests; they are not measurements and are not part of the test results.
+        /// </summary>
+        public IReadOnlyList<LoopBackRequest> LoopBackRequests
+        {
+            get { return _requests.AsReadOnly(); }
+        }
+
         public override ITestResults EndSession()
         {
             _results.SetEndTime(_context.CurrentTimestamp);
@@ -60,11 +71,34 @@
         }
 
         /// <summary>
-        /// Nothing is resolved or connected; CurrentUrl only reflects the last URL passed.
+        /// Nothing is resolved or connected; CurrentUrl only reflects the last URL passed, while
+        /// LoopBackRequests keeps an entry for each call.
         /// </summary>
         public override void Get(Uri url)
         {
             _currentUrl = url;
+            _requests.Add(new LoopBackRequest(url, HostName, HostAddress, DnsTiming, ReceiveTiming));
+        }
+
+        /// <summary>
+        /// A single call to Get, paired with the loopback host and timings.
+        /// </summary>
+        internal sealed class LoopBackRequest
+        {
+            internal LoopBackRequest(Uri url, string hostName, IPAddress hostAddress, TimeFrame dnsTiming, TimeFrame receiveTiming)
+            {
+                Url = url;
+                HostName = hostName;
+                HostAddress = hostAddress;
+                DnsTiming = dnsTiming;
+                ReceiveTiming = receiveTiming;
+            }
+
+            public Uri Url { get; }
+            public string HostName { get; }
+            public IPAddress HostAddress { get; }
+            public TimeFrame DnsTiming { get; }
+            public TimeFrame ReceiveTiming { get; }
         }
     }
 }
